A table cell whose value came from a database NULL can hold DBNull, and the data contract serializer normally refuses that type, so one empty cell can make the whole response fail to serialize. Such a cell should go out as an ordinary null under the same Value element. Code that reads a cell's Value in process must still get exactly what was assigned, DBNull included.

The Value property on a cell is typed as object, and today it is itself the data member. Its accessors pass the stored object straight through, so whatever was assigned is what the serializer receives. That works for strings, numbers and dates, because the serializer accepts those behind an object member without being told about them. It does not work for DBNull, which is a separate type and not one of those built-in primitives. DataContractSerializer throws a SerializationException when it meets it, unless someone has registered it as a known type. ADO.NET hands out DBNull for every database NULL, and this code already imports System.Data, so cells filled straight from a query probably carry it.

Two concrete cells show the difference. With Value set to DBNull.Value, the serializer now asks Value for its content, gets DBNull.Value and throws, taking the rest of the response with it. Afterwards it gets null and writes a nil Value element, the same as for a cell that was assigned null. With Value set to 42, it gets 42 both before and after, so ordinary cells look the same to a client.

The shortest fix would be to turn DBNull into null in the setter of Value. I don't want that, because code that fills a cell and later compares it with DBNull.Value would silently start getting a different answer. Registering DBNull as a known type would stop the exception, but it would send clients a .NET-specific type where they only need to see an empty value. So I split the two roles: Value stays a public property that returns what was assigned, and a private property, SerializedValue, becomes the data member and does the translation on the way out.

The contract has to stay put. The private member declares its name as Value, and since members without an explicit order are sorted by name, it also keeps its place relative to Column. Value must lose its own DataMember attribute, otherwise two members would claim the same name and the contract would be invalid. The private setter stores the incoming object as it is, so reading a response still fills Value. The one asymmetry is that a DBNull cell comes back as null after a round trip, which is fair, since the distinction means nothing to the receiver. DBNull lives in System, so that namespace has to be imported; types declared in the enclosing namespace win over imported ones, so the import should not disturb existing names.

A test should serialize a cell holding DBNull.Value with DataContractSerializer, expect no exception and a nil Value element, and read it back as null. It should also check that the source cell still returns DBNull.Value afterwards, and that a cell holding 42 round-trips with its element name unchanged. A serializer that relies on public properties alone still finds Value, though one running without permission to reach private members would need a separate check.

@@ -4,6 +4,7 @@
  * objects, and MatrixDataSet wraps an ADO.NET DataSet. The classes only hold data and compute
  * nothing, and every list field starts null until a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -114,12 +115,30 @@
 			{ column = value; }
 		}
 
-		[DataMember]
+		/// <summary>
+		/// Returns the cell exactly as it was assigned, DBNull included. SerializedValue is the
+		/// data member that carries it in the contract.
+		/// </summary>
 		public object Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{ return this.value; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{ this.value = value; }
+		}
+
+		/// <summary>
+		/// The cell as the serializer sees it, under the contract name Value. DBNull is not a type
+		/// the serializer accepts by default, so a database NULL is written as a plain null.
+		/// </summary>
+		[DataMember(Name = "Value")]
+		private object SerializedValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{ return (this.value is DBNull) ? null : this.value; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{ this.value = value; }
